The offline-message test says the entry with an unparseable time is dropped and the trailing slash adds no row, but it cannot catch either. Both texts lack the test's random tag, and every count filters on that tag, so a stray row would go unnoticed. The test also checks only Ann's group, never Ben's, and reads membercount without asserting it. The test should fail whenever the skipped entry or the slash produces a row, and should check both senders' rows and groups. The empty-payload test should likewise confirm its tagged text never lands in the table.

The first test builds a payload for two senders and marks every message text with a short random tag, so its queries can pick out its own rows in the shared history database. Both the PumpUntil condition and the later row query filter on `TxtContents like ?` with "%" + tag. The comment claims that the entry "not a time|skipped" is dropped and that the trailing "/" adds no row. Neither claim can be checked, because "skipped" and "/" do not end in the tag. If the saver stored either one, the tag filter would still return exactly three rows and the test would pass.

Take the present payload and suppose the saver wrongly kept the unparseable entry as a row with text "skipped". The tag query would return the Ann "hi", the Ann "there" and the Ben "yo" rows. The count would be "3", PumpUntil would succeed and every assertion would hold. The same holds if the slash became a row with text "/". The check meant to guard these two cases is blind to them.

For the skipped entry, the simplest honest fix is to put the tag into its text, "skipped " + tag. Then a stored copy would raise the tag count to 4, PumpUntil would never see "3", and the test would fail. I leave the time part "not a time" as it is, because the unparseable time is the point of that entry. I leave the trailing "/" alone too, since it reads like a specific shape of payload the saver has to tolerate, and tagging it would change what is being tested. For that entry I count rows by sip instead. The first Ann row is asserted to carry "sip:ann" + tag + "@example.com", and that value is unique to this run. So "select count(*) from IMHistoryRecord where sip = ?" must give "2" for Ann and "1" for Ben after both the asynchronous and the direct save. A stray slash row would make Ann's count "3". These sip counts also make the no-repeat claim concrete for each sender, not just in total.

There are two more gaps in the same test. Ben's row is checked only for its ReceiveTime and its groupID, so his sip, display name, text and MessageType go unverified. The second Ann row's time is also never asserted. I add a joined sip|dispname|text|MessageType check for rows[2], in the same form as the Ann check, expecting "sip:ben" + tag + "@example.com|Ben|yo " + tag + "|1". I also add an assertion that rows[1] has ReceiveTime 2026-12-01 09:01:00. The order by ReceiveTime already puts the rows as Ann 09:00, Ann 09:01, Ben 10:00, so these indexes are stable.

The GroupInfo query already selects membercount but never looks at it, and only Ann's group is fetched. The header says each sender's messages go into a group shared with the local user, and Names for Ann is "Tester^Ann", so the group has two members and membercount is probably 2. I assert that for Ann and then fetch Ben's group through rows[2]["groupID"]. There I expect Sips "|sip:tester@example.com|ben" + tag + "@example.com|", matching the existing Ann pattern with the local user first, Names "Tester^Ben", and membercount 2. membercount is read through Convert.ToInt32, so the check does not depend on whether SQLite hands back a long or a string.

The second test compares the total row count before and after feeding a sender-less payload and an empty one. That is sound as far as it goes. Its text "no sender" is untagged, though, so nothing shows directly that this specific text was not stored. I give it its own random tag and also assert that a tag query returns "0". The existing total-count comparison stays, so the test keeps its check and adds a sharper one.

The header comment of the first test needs updating to say why the skipped entry carries the tag and how the slash case is covered, so that it stays true. Nothing outside this file changes. The saver calls, the host fixture and the query helper are all used exactly as before, and the new queries use the same TestPaths.Query form with one parameter.

@@ -26,10 +26,11 @@
             // A random tag in every text lets the queries pick out this test's rows from the
             // shared database.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The second entry's time does not parse, so it is dropped. The third has its leading
-            // marker removed from the stored text. The trailing slash adds no row, which leaves
-            // three rows across the two senders.
-            string payload = "<Sender Sip=\"ann" + tag + "@example.com\" Name=\"Ann\">2026-12-01 09:00:00|hi " + tag + End + "not a time|skipped" + End +
+            // The second entry's time does not parse, so it is dropped. It carries the tag too, so a
+            // stored copy of it would show up in the tag counts below. The third has its leading
+            // marker removed from the stored text. The trailing slash adds no row; it has no tag, so
+            // the per-sender counts by sip cover it. That leaves three rows across the two senders.
+            string payload = "<Sender Sip=\"ann" + tag + "@example.com\" Name=\"Ann\">2026-12-01 09:00:00|hi " + tag + End + "not a time|skipped " + tag + End +
                 "2026-12-01 09:01:00|AE7A0F03EE36499cA2DCFE9B9B3A92D2there " + tag + End + "/</Sender>" +
                 "<Sender Sip=\"ben" + tag + "@example.com\" Name=\"Ben\">2026-12-01 10:00:00|yo " + tag + End + "</Sender>";
             // The asynchronous action path runs first. The direct SaveOfflineMsg call then repeats
@@ -43,6 +44,12 @@
             Assert.Equal("sip:ann" + tag + "@example.com|Ann|hi " + tag + "|1", string.Join("|", rows.Rows[0]["sip"], rows.Rows[0]["dispname"], rows.Rows[0]["TxtContents"], rows.Rows[0]["MessageType"]));
             Assert.Equal("there " + tag, rows.Rows[1]["TxtContents"]);
             Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), Convert.ToDateTime(rows.Rows[2]["ReceiveTime"]));
+            Assert.Equal(new DateTime(2026, 12, 1, 9, 1, 0), Convert.ToDateTime(rows.Rows[1]["ReceiveTime"]));
+            Assert.Equal("sip:ben" + tag + "@example.com|Ben|yo " + tag + "|1", string.Join("|", rows.Rows[2]["sip"], rows.Rows[2]["dispname"], rows.Rows[2]["TxtContents"], rows.Rows[2]["MessageType"]));
+            // Counting by sip also catches rows whose text lacks the tag, such as one made from the
+            // trailing slash.
+            Assert.Equal("2", TestPaths.Query(Path.Combine(fx.DataDir, "LyncplusLocalHistoryData.tangram"), "select count(*) from IMHistoryRecord where sip = ?", "sip:ann" + tag + "@example.com").Rows[0][0].ToString());
+            Assert.Equal("1", TestPaths.Query(Path.Combine(fx.DataDir, "LyncplusLocalHistoryData.tangram"), "select count(*) from IMHistoryRecord where sip = ?", "sip:ben" + tag + "@example.com").Rows[0][0].ToString());
             // Both messages from one sender share a group, and the other sender gets another. Sips
             // and Names list the local user first.
             Assert.Equal(rows.Rows[0]["groupID"], rows.Rows[1]["groupID"]);
@@ -50,6 +57,11 @@
             DataRow group = TestPaths.Query(Path.Combine(fx.DataDir, "LyncplusLocalHistoryData.tangram"), "select Sips, Names, membercount from GroupInfo where groupID=?", rows.Rows[0]["groupID"]).Rows[0];
             Assert.Equal("|sip:tester@example.com|ann" + tag + "@example.com|", group["Sips"]);
             Assert.Equal("Tester^Ann", group["Names"]);
+            Assert.Equal(2, Convert.ToInt32(group["membercount"]));
+            DataRow benGroup = TestPaths.Query(Path.Combine(fx.DataDir, "LyncplusLocalHistoryData.tangram"), "select Sips, Names, membercount from GroupInfo where groupID=?", rows.Rows[2]["groupID"]).Rows[0];
+            Assert.Equal("|sip:tester@example.com|ben" + tag + "@example.com|", benGroup["Sips"]);
+            Assert.Equal("Tester^Ben", benGroup["Names"]);
+            Assert.Equal(2, Convert.ToInt32(benGroup["membercount"]));
         }
 
         [Fact]
@@ -57,10 +69,12 @@
         {
             string before = TestPaths.Query(Path.Combine(fx.DataDir, "LyncplusLocalHistoryData.tangram"), "select count(*) from IMHistoryRecord").Rows[0][0].ToString();
             // A payload with no Sender element and an empty payload both leave the row count
-            // unchanged.
-            new OfflineMsgRequest().SaveOfflineMsg("2026-12-01 09:00:00|no sender" + End);
+            // unchanged, and the tagged text of the first never reaches the table.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            new OfflineMsgRequest().SaveOfflineMsg("2026-12-01 09:00:00|no sender " + tag + End);
             new OfflineMsgRequest().SaveOfflineMsg("");
             Assert.Equal(before, TestPaths.Query(Path.Combine(fx.DataDir, "LyncplusLocalHistoryData.tangram"), "select count(*) from IMHistoryRecord").Rows[0][0].ToString());
+            Assert.Equal("0", TestPaths.Query(Path.Combine(fx.DataDir, "LyncplusLocalHistoryData.tangram"), "select count(*) from IMHistoryRecord where TxtContents like ?", "%" + tag).Rows[0][0].ToString());
         }
     }
 }
